The port and card lists of a connector section lose their link to the section whenever it is read. A caller still holding such a list then sees stale values, and anything it adds is silently ignored by the section. A list obtained before a read should remain the section's own list and show the newly read values afterwards. The stored layout must not change.

The connector section keeps five byte lists: usbPortList, ieee1394PortList, ethernetPortList, memoryCardList and expansionCardList. Each starts as a new, empty List<byte>. During a read, each field is assigned whatever reader.ReadObjectList<byte> returns, so the section swaps the list object itself instead of updating its contents. The comment above the fields even records the consequence: a list taken from a getter before a read is detached afterwards. Nothing signals this to the holder, because the old list still accepts changes normally.

Suppose a caller holds the USB list with contents 1, 2, and a read then delivers a single element, 3. Under the present lines the caller's list still contains 1, 2, while the section has a different list containing 3. If the caller adds 4, its list becomes 1, 2, 4 and the section still has only 3. With the new lines the caller's list contains 3 after the read, and adding 4 gives 3, 4 in the section too, since both references point to one object. If the stream delivers an empty list, the held list ends up empty instead of keeping 1, 2.

I make the five fields readonly and refill the existing lists during the read. The readonly modifier matters because it lets the compiler reject any later assignment that would bring the problem back. A small helper, ReadByteListInto, decodes one list, clears the target and copies the values over. Handing out copies from the getters would not help, because changes made in place would then never reach the section. Repeating the clear and copy steps inline for five lists would bury the field order, which is the most important thing to see in this method.

The order inside the helper is deliberate: ReadObjectList finishes before Clear runs. If decoding one list throws, that list keeps its earlier contents, just as a failed call today leaves the field unassigned. Values read before the failure are still replaced, as they are now, so this does not turn the whole read into an all-or-nothing operation. The calls on the reader keep their sequence, with the two SATA bytes still between the IEEE 1394 list and the Ethernet list, so the same bytes are consumed. The comment above the fields has to change, since it describes the detachment as expected behaviour.

One difference is visible to callers: code that kept an old list as a snapshot across a read now sees it change, and has to copy it first. That still has to be checked among the users of these lists, though I consider such reliance unlikely. A test should take all five lists, read a section with different contents, and assert that each getter returns the same object with the new values. It should also add an element to a held list and confirm that the section has it, and cover a list that becomes empty.

@@ -25,14 +25,15 @@
         /// </summary>
         private static EepromSectionFactory factory = new Factory();
         /// <summary>
-        /// Each read replaces all five list fields, so a list taken from a getter before a read is
-        /// detached from the section afterwards.
-        /// </summary>
-        private List<byte> usbPortList = new List<byte>();
-        private List<byte> ieee1394PortList = new List<byte>();
-        private List<byte> ethernetPortList = new List<byte>();
-        private List<byte> memoryCardList = new List<byte>();
-        private List<byte> expansionCardList = new List<byte>();
+        /// The five list objects live as long as the section. Each read replaces their contents
+        /// only, so a list taken from a getter before a read still belongs to the section
+        /// afterwards.
+        /// </summary>
+        private readonly List<byte> usbPortList = new List<byte>();
+        private readonly List<byte> ieee1394PortList = new List<byte>();
+        private readonly List<byte> ethernetPortList = new List<byte>();
+        private readonly List<byte> memoryCardList = new List<byte>();
+        private readonly List<byte> expansionCardList = new List<byte>();
         /// <summary>
         /// Several properties do not share their field's name: this one is Rs232PortQty,
         /// portPs2Quantity is Ps2PortQty, and dorlerexFipConnectorQuantity is
@@ -359,15 +360,15 @@
                 this.usbSlavePort = reader.ReadByte();
                 // The lists use the reader's own list encoding, with ReadByteObject handling each
                 // element.
-                this.usbPortList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.ieee1394PortList = reader.ReadObjectList<byte>(this.ReadByteObject);
+                this.ReadByteListInto(reader, this.usbPortList);
+                this.ReadByteListInto(reader, this.ieee1394PortList);
                 // The two SATA bytes sit between ieee1394PortList and ethernetPortList, not next
                 // to the leading single bytes.
                 this.sata15GbQuantity = reader.ReadByte();
                 this.sata30GbQuantity = reader.ReadByte();
-                this.ethernetPortList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.memoryCardList = reader.ReadObjectList<byte>(this.ReadByteObject);
-                this.expansionCardList = reader.ReadObjectList<byte>(this.ReadByteObject);
+                this.ReadByteListInto(reader, this.ethernetPortList);
+                this.ReadByteListInto(reader, this.memoryCardList);
+                this.ReadByteListInto(reader, this.expansionCardList);
                 // The last four single bytes come after all five lists, and
                 // dorlerexFipConnectorQuantity is the final value of the 1.0 layout.
                 this.integratedWireless = reader.ReadByte();
@@ -418,6 +419,17 @@
 
 
         /// <summary>
+        /// Reads one list and puts its values into the existing target list. The target is cleared
+        /// only after the whole list was read, so a failed read leaves it as it was.
+        /// </summary>
+        private void ReadByteListInto(EepromDataReader reader, List<byte> target)
+        {
+            List<byte> values = reader.ReadObjectList<byte>(this.ReadByteObject);
+            target.Clear();
+            target.AddRange(values);
+        }
+
+        /// <summary>
         /// Per-element callbacks for the byte lists. This one and WriteByteObject must stay
         /// symmetric, each handling one element with ReadByte and WriteByte.
         /// </summary>
